Opening hero settings and opening the market each spell out the same rule for leaving the current window: level selection is only hidden, while anything else is closed without notification. The back action likewise states the closing of the current window once per branch. A future change to how windows are left has to be repeated in each copy, and a missed one would break navigation for only one screen. State each of these steps once. Navigation must stay exactly as it is: same windows, same order of calls, same value from CurrentPanel, and no change for existing callers.

ShowHeroSettingsPanel and the branch of ShowMarketPanel that opens the market contain the same decision. Each compares _currentPanel with _levelSelectionPanel, calls Hide when they match and CloseWithoutNotification when they don't, then hands the destination to SetCurrentPanel. Only the destination differs. The comment explaining why level selection is merely hidden sits above the hero settings method alone, so someone reading the market code gets the rule without its reason.

That reason matters. According to the comment, ReturnToMap checks the Open flag of level selection and calls Restore. If someone adjusted the rule in one copy only, for instance to keep another window hidden instead of closed, the way back from hero settings and the way back from the market would drift apart. Nothing in the code ties the two copies together, so I want a single method that owns the rule, with that comment directly on top of it.

The method takes the destination panel and does the whole handover: hide or close the current panel, then call SetCurrentPanel. I include the SetCurrentPanel call because both copies make it immediately afterwards, and because the order is significant: the check and the Hide or CloseWithoutNotification call must act on the old panel before _currentPanel is replaced. Folding this into SetCurrentPanel itself would be wrong, since ShowMainMenu and other methods probably use it without wanting the previous panel hidden or closed, and BackMenu has already closed its panel by the time it reaches ShowMainMenu.

I leave the check for an already current panel with the callers. Hero settings simply returns when it is already current, while the opening code in the market sits in an else branch, so the two treat that situation separately. Showing the destination stays with the callers too: the market assigns CurrentTap between becoming current and Show, so that it opens on the requested tab, and a shared method that also called Show would run too early for that.

BackMenu has a smaller repetition of the same kind. Both branches begin by closing _currentPanel, and the map branch then closes the top bar and shows the main menu. I can close once and keep only the map's extra work conditional. The trap is timing: a panel's close handler may choose the next screen, and the existing comment says level selection closes into ShowMap. If I closed first and compared afterwards, _currentPanel could already be the map, and the player would fall through to the main menu. So the comparison is taken into a local before Close, with a short comment saying why.

Two cases show that results hold. With level selection current and hero settings requested, the present lines call Hide on level selection, make _heroSettingsPanelUI current and show it; the new lines do the same three things in the same order through the shared method. With the map current and the market requested on MarketTapType.Money, the present lines call CloseWithoutNotification on the map, make _marketPanelUI current, set CurrentTap to Money and call Show, and that sequence is again unchanged.

For the back action, with level selection current the present code takes the else branch and only calls Close. In the new code the local is false, Close runs, and the conditional block is skipped even though the handler has made the map current by then. With the map current the local is true, so the map closes, the top bar closes and ShowMainMenu runs, in today's order.

ShowHeroSettingsPanel and BackMenu keep their public signatures. TutorialManager reads CurrentPanel, so the moment at which the current panel changes should not move, and it doesn't. Tests should pin the hide-versus-close choice for both destinations, the tab being set before the market shows, and above all that going back from level selection ends on the map and not the main menu, since that is one of the cases a careless ordering would break.

@@ -245,21 +245,26 @@
         /// Level selection is only hidden, which fits ReturnToMap, which checks its Open flag and
         /// calls Restore. Any other panel is closed with CloseWithoutNotification instead of Close.
         /// </summary>
+        private void LeaveCurrentPanelFor(WindowController panel)
+        {
+            if (_currentPanel == _levelSelectionPanel)
+            {
+                _currentPanel.Hide();
+            }
+            else
+            {
+                _currentPanel.CloseWithoutNotification();
+            }
+            SetCurrentPanel(panel);
+        }
+
         public void ShowHeroSettingsPanel()
         {
             if (_currentPanel == _heroSettingsPanelUI)
             {
                 return;
             }
-            if (_currentPanel == _levelSelectionPanel)
-            {
-                _currentPanel.Hide();
-            }
-            else
-            {
-                _currentPanel.CloseWithoutNotification();
-            }
-            SetCurrentPanel(_heroSettingsPanelUI);
+            LeaveCurrentPanelFor(_heroSettingsPanelUI);
             _heroSettingsPanelUI.Show();
         }
 
@@ -286,15 +291,7 @@
             }
             else
             {
-                if (_currentPanel == _levelSelectionPanel)
-                {
-                    _currentPanel.Hide();
-                }
-                else
-                {
-                    _currentPanel.CloseWithoutNotification();
-                }
-                SetCurrentPanel(_marketPanelUI);
+                LeaveCurrentPanelFor(_marketPanelUI);
                 // The tab is set before Show, so the market opens directly on the requested tab.
                 _marketPanelUI.CurrentTap = marketTap;
                 _marketPanelUI.Show();
@@ -323,15 +320,13 @@
             // From the map, the map and top bar both close and the main menu returns. Any other
             // panel is closed with Close, and its own close handler chooses the next screen; level
             // selection, for example, closes into ShowMap.
-            if (_currentPanel == _mapPanel)
-            {
-                _currentPanel.Close();
+            // The map check is made before Close, because such a handler can make the map current.
+            bool isLeavingMap = _currentPanel == _mapPanel;
+            _currentPanel.Close();
+            if (isLeavingMap)
+            {
                 _topPanel.Close();
                 ShowMainMenu();
-            }
-            else
-            {
-                _currentPanel.Close();
             }
         }
 
